The boomerang throw in Boomerang Barrage depends on the frame rate. The boomerang moves one pixel per frame and ignores the frame time, so a throw lasts a few seconds on one machine and much longer on a slower one. The balloons are swapped to their exploding sprites again and again near the top of the arc instead of once. The player can also press Throw or click the boxes while the boomerang is still flying, which restarts the throw or wipes the answers. The throw should last the same time everywhere, pop the balloons once, and ignore input until it lands.

Today FrameMove advances the throw by a fixed `_dX` of one pixel per call and never reads `elapsedTime`. The arc runs from `_boomerangStartX` (100) to `_throwEndX` (650), so a throw takes about 550 calls. At 60 calls a second that is roughly nine seconds, and at 30 it is about eighteen. How long a child waits between rounds therefore depends on the machine rather than on the game. The field comment admits this openly, which suggests it was a shortcut and never a design choice.

The sprite animation uses a second clock. `_lastDraw` is compared with `DateTime.Now`, and the frame advances after more than 50 ms of wall time. So the spin runs on wall time while the position runs on call count, and the two drift apart whenever the frame rate changes.

The explosion test is `_boomerangY <= (_boomerangStartY - 200)`, and `_boomerangY` comes from truncating `290 - 200 * sin`. That is at most 90 only when 200·sin exceeds 199, which means sin above about 0.995. That holds for angles within about 0.1 radian of the top, which is roughly ±17 pixels of x around 375. So for about thirty-five consecutive steps the loop moves every balloon away, calls AddMOBSprite under the same key with the exploding texture, and positions it again. The result is right in the end, but only because the same swap is repeated dozens of times.

Nothing protects a throw in progress. `throwButton_Click` does not look at `_inThrow`. Another press with the same correct answers calls Correct, then ThrowBoomerangs, which resets `_boomerangX` to the start and says the congratulation again. The three text-box Click handlers also clear their box with no check, so a click during the flight erases an answer just before EndThrow clears it anyway. None of this breaks scoring, since `_correct` only rises in EndThrow. It is still confusing for a young player and does nothing useful.

I want the throw to be a function of time. I will keep a throw clock in seconds, `_throwTime`, summed from `elapsedTime`, and a fixed `_throwDuration` of three seconds. The progress fraction is the clock divided by the duration, capped at 1. x is the start plus that fraction of the 550-pixel span, and y uses the same half-sine as before with π times the fraction as its angle. That keeps the exact shape of today's arc, because today's angle is already π times the fraction of the span covered. The throw ends when the clock reaches the duration, not when x passes 650. At that moment x is exactly 650, and EndThrow parks the sprite anyway.

The alternative the code suggests is to keep `_dX` and scale it by `elapsedTime`. I prefer the parametric form. An integer step scaled by a small float truncates to zero or jitters, and the end point and the apex would still depend on accumulated rounding. Working from the fraction gives the apex at exactly half the duration and the end at exactly the duration.

The engine probably passes `elapsedTime` in seconds, as frame-move callbacks of this kind usually do. I cap each step at 0.1 seconds. That keeps a long stall, such as the speech engine holding the thread or the window being dragged, from making the boomerang leap across most of its arc in one frame. It also keeps the animation bounded if the unit turns out to be larger than assumed. Negative steps are clamped to zero so the clock never runs backwards.

The spin animation moves onto the same clock through `_frameTime`. The frame advances once more than `_frameInterval` (0.05 s) of throw time has built up. That matches today's 50 ms while the game runs normally, and the spin now pauses and resumes together with the flight. `_lastDraw` and `_dX` go away, because nothing else in the class reads them.

For the explosion I add a `_balloonsPopped` flag, reset in ThrowBoomerangs. FrameMove calls a new PopBalloons once the progress reaches one half, which is the top of the arc, exactly when the flag is still false. PopBalloons holds the two loops that used to sit inline and sets the flag. The sprite keys, textures and offsets stay the same: the exploding blue balloons at y 195, the red at 95, with the same centring arithmetic on `_maxNum`. The visual result matches what the repeated swap produced, and it now happens once.

To lock input I add SetThrowInputLocked. While locked, it sets ReadOnly on the three text boxes and parks the Throw button at −1000, −1000, the same way the file already hides buttons. Unlocking puts Throw back at 630, 380, where startButton_Click places it. Setting ReadOnly keeps the red, dark-blue and white backgrounds, because BackColor is set explicitly on each box. ThrowBoomerangs locks the input and EndThrow unlocks it before it clears the boxes, scores and starts the next round. The three Click handlers return early while `_inThrow` is set. ReadOnly stops typing but not a programmatic `Text = ""`, so the guard is needed. `throwButton_Click` gets the same early return. The button should be off-screen by then, but a stray press must never restart a throw.

Two comments become false and need mending: the LoadHUD note about the off-screen buttons, which should now mention that Throw is parked again during a throw, and the EndThrow summary, which should say it restores the input. The FrameMove comments about truncation and passing 650 are replaced with comments that describe the timed arc.

Here is an example at a steady 60 frames a second with an `elapsedTime` of 1/60. Under the present lines the boomerang reaches x 375 after 275 calls, about 4.6 seconds. The balloons are swapped on roughly 35 calls between x 358 and 392, and the throw ends after 551 calls, about 9.2 seconds. Under the new lines the clock reaches 1.5 seconds after 90 calls. The progress is then 0.5, x is 100 + 275 = 375, y is 290 − 200 = 90, and the balloons pop once. The throw ends after 180 calls at three seconds.

At 20 frames a second the present code takes about 27.5 seconds per throw. The new code takes 60 calls and still three seconds. If a single frame reports 0.4 seconds because of a hitch, the step is cut to 0.1, so the boomerang moves at most about 18 pixels in x.

Scoring, speech, stats and the next round keep their order. EndThrow still parks the sprite, speaks, clears the three boxes, adds to `_correct`, calls UpdateStats and then NewGame. A test should check four things: that the throw ends after the stated duration of summed steps whatever the step size, that PopBalloons runs exactly once per throw, that a Throw press or box click during flight changes neither the boomerang position nor the box text, and that the boxes are writable again and Throw is back in view after EndThrow.

@@ -50,10 +50,20 @@
 		int _throwEndX = 650;
 		
 		/// <summary>
-		/// The boomerang moves one pixel per FrameMove call, whatever elapsedTime is, so the
-		/// 550-pixel throw takes about 550 calls.
-		/// </summary>
-		int _dX = 1;
+		/// How long a whole throw takes, in seconds. The position along the arc is worked out
+		/// from the time spent in the throw, so the speed does not depend on how often
+		/// FrameMove is called.
+		/// </summary>
+		float _throwDuration = 3.0f;
+		/// <summary>
+		/// Seconds spent in the current throw, summed from the elapsedTime given to FrameMove.
+		/// </summary>
+		float _throwTime = 0.0f;
+		/// <summary>
+		/// A single elapsedTime larger than this is cut down to it, so a stall does not make the
+		/// boomerang jump over most of its arc in one step.
+		/// </summary>
+		float _maxStep = 0.1f;
 		int _frame = 0;
 		/// <summary>
 		/// _frame cycles through 0 to 4 on the boomerang sprite while it flies.
@@ -62,9 +72,16 @@
 
 		bool _inThrow = false;
 		/// <summary>
-		/// Throttles the sprite animation so a new frame is shown only after more than 50 ms.
-		/// </summary>
-		System.DateTime _lastDraw = System.DateTime.Now;
+		/// Seconds of throw time since the sprite frame last changed. A new frame is shown only
+		/// after more than _frameInterval seconds.
+		/// </summary>
+		float _frameTime = 0.0f;
+		float _frameInterval = 0.05f;
+		/// <summary>
+		/// Set once the balloons have been swapped to their exploding sprites, so the swap
+		/// happens a single time per throw.
+		/// </summary>
+		bool _balloonsPopped = false;
 
 		int _numRed = 0;
 		int _numBlue = 0;
@@ -118,44 +135,43 @@
 		{ 
 			if( _inThrow )
 			{
-				// Animation frames change on a timer, while the position below changes on every
-				// call.
-				if( DateTime.Now.Subtract(_lastDraw).TotalMilliseconds > 50 )
+				// Both the animation and the position run on the throw clock, which is summed
+				// from elapsedTime. A step is never negative and never longer than _maxStep.
+				float step = elapsedTime;
+				if( step < 0 )
+					step = 0;
+				if( step > _maxStep )
+					step = _maxStep;
+				_throwTime += step;
+
+				_frameTime += step;
+				if( _frameTime > _frameInterval )
 				{
-					_lastDraw = DateTime.Now;
+					_frameTime = 0;
 					_frame = (_frame + 1) % _maxFrames;
 					((MOBSprite)_sprites["4boomerang"]).SetFrame(_frame);
 				}
-				_boomerangX = _boomerangX + _dX;
+
+				// progress runs from 0 at the start of the throw to 1 at its end.
+				double progress = _throwTime / (double)_throwDuration;
+				if( progress > 1.0 )
+					progress = 1.0;
 
 				// Same half-sine arc as a jump: the curve starts at _boomerangStartX and ends at
-				// _throwEndX, peaking 200 pixels above _boomerangStartY.
-				double rads = Math.PI * ((_boomerangX - _boomerangStartX)/(double)(_throwEndX - _boomerangStartX));
-				_boomerangY = (int) (_boomerangStartY - 200 * Math.Sin( rads ));
-
-				// Because of the int truncation above, this holds whenever 200 * sin exceeds 199.
-				// That is a run of steps around x = 375, midway along the arc, so the explode swap
-				// is repeated on each of those steps.
-				if( _boomerangY <= (_boomerangStartY - 200) )
+				// _throwEndX, peaking 200 pixels above _boomerangStartY halfway through the throw.
+				_boomerangX = _boomerangStartX + (int)((_throwEndX - _boomerangStartX) * progress);
+				_boomerangY = (int) (_boomerangStartY - 200 * Math.Sin( Math.PI * progress ));
+
+				// The balloons burst once, when the boomerang reaches the top of the arc.
+				if( !_balloonsPopped && progress >= 0.5 )
 				{
-					for(int i = 0; i < _numBlue; ++i)
-					{
-						((MOBSprite)_sprites["4blue" + i]).SetPosition(-1000,-1000);
-						AddMOBSprite("4blue" + i , "blueballoonexplode", 54, 150 );
-						((MOBSprite)_sprites["4blue" + i]).SetPosition(65+70*i+((_maxNum-_numBlue)/2)*70,195);
-					}
-
-					for(int i = 0; i < _numRed; ++i)
-					{
-						((MOBSprite)_sprites["3red" + i]).SetPosition(-1000,-1000);
-						AddMOBSprite("3red" + i , "redballoonexplode", 54, 150 );
-						((MOBSprite)_sprites["3red" + i]).SetPosition(85+70*i+((_maxNum-_numRed)/2)*70,95);
-					}
+					PopBalloons();
 				}
 				((MOBSprite)_sprites["4boomerang"]).SetPosition(_boomerangX, _boomerangY);
 
-				// Passing 650 ends the throw, and EndThrow starts the next round.
-				if( _boomerangX > _throwEndX )
+				// Once the whole duration has passed the throw ends, and EndThrow starts the
+				// next round.
+				if( _throwTime >= _throwDuration )
 				{
 					EndThrow();
 				}
@@ -262,7 +278,7 @@
 			_engine.GetMainWindow().Controls.Add(sumCount);
 
 			// Plus, equals and Throw are created off-screen at -1000; startButton_Click moves them
-			// into view.
+			// into view. Throw is parked there again while a boomerang is in flight.
 			plusButton  = hud.AddButtonLarge(id++, "+", -1000, -1000, 50, 50 );
 			equalButton  = hud.AddButtonLarge(id++, "=", -1000, -1000, 50, 50 );
 
@@ -294,19 +310,26 @@
 
 		/// <summary>
 		/// Clicking a box clears it for a new entry.
+		/// While a boomerang is in flight the boxes keep the answer that launched it.
 		/// </summary>
 		private void sumCount_Click(object sender, EventArgs e)
 		{
+			if( _inThrow )
+				return;
 			sumCount.Text = "";
 		}
 
 		private void blueBalloonCount_Click(object sender, EventArgs e)
 		{
+			if( _inThrow )
+				return;
 			blueBalloonCount.Text = "";
 		}
 
 		private void redBalloonCount_Click(object sender, EventArgs e)
 		{
+			if( _inThrow )
+				return;
 			redBalloonCount.Text = "";
 		}
 
@@ -400,6 +423,10 @@
 
 		private void throwButton_Click(object sender, EventArgs e)
 		{
+			// A throw already in flight finishes first; pressing again must not restart it.
+			if( _inThrow )
+				return;
+
 			int numRed;
 
 			// Checks red, then blue, then the sum, stopping at the first problem. A non-number
@@ -461,22 +488,71 @@
 			_boomerangX = _boomerangStartX;
 			_boomerangY = _boomerangStartY;
 			_frame = 0;
+			_frameTime = 0.0f;
+			_throwTime = 0.0f;
+			_balloonsPopped = false;
+			// The answer stays fixed until the throw lands.
+			SetThrowInputLocked(true);
 			// Setting this hands control to FrameMove, which moves the boomerang from the start
 			// point reset above.
 			_inThrow = true;
 		}
 
 		/// <summary>
-		/// Parks the boomerang, clears all three boxes and scores the round. It then calls NewGame,
-		/// which keeps the score because _firstGame is now false.
+		/// Swaps every balloon of the round to its exploding sprite, slightly raised, at the top
+		/// of the throw. FrameMove calls it once per throw.
+		/// </summary>
+		private void PopBalloons()
+		{
+			_balloonsPopped = true;
+
+			for(int i = 0; i < _numBlue; ++i)
+			{
+				((MOBSprite)_sprites["4blue" + i]).SetPosition(-1000,-1000);
+				AddMOBSprite("4blue" + i , "blueballoonexplode", 54, 150 );
+				((MOBSprite)_sprites["4blue" + i]).SetPosition(65+70*i+((_maxNum-_numBlue)/2)*70,195);
+			}
+
+			for(int i = 0; i < _numRed; ++i)
+			{
+				((MOBSprite)_sprites["3red" + i]).SetPosition(-1000,-1000);
+				AddMOBSprite("3red" + i , "redballoonexplode", 54, 150 );
+				((MOBSprite)_sprites["3red" + i]).SetPosition(85+70*i+((_maxNum-_numRed)/2)*70,95);
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the player's input for a throw. While locked the three boxes are read
+		/// only and the Throw button is parked off-screen; unlocking puts it back where
+		/// startButton_Click places it.
+		/// </summary>
+		private void SetThrowInputLocked(bool locked)
+		{
+			redBalloonCount.ReadOnly = locked;
+			blueBalloonCount.ReadOnly = locked;
+			sumCount.ReadOnly = locked;
+
+			if( locked )
+				throwButton.SetLocation(-1000, -1000);
+			else
+				throwButton.SetLocation(630, 380);
+		}
+
+		/// <summary>
+		/// Parks the boomerang, gives the boxes and the Throw button back to the player, clears
+		/// all three boxes and scores the round. It then calls NewGame, which keeps the score
+		/// because _firstGame is now false.
 		/// </summary>
 		private void EndThrow()
 		{
 			_boomerangX = -1000;
 			_boomerangY = -1000;
 			_frame = 0;
+			_frameTime = 0.0f;
+			_throwTime = 0.0f;
 			_inThrow = false;
 			((MOBSprite)_sprites["4boomerang"]).SetPosition(_boomerangX, _boomerangY);
+			SetThrowInputLocked(false);
 			SpeechUtil.GetInstance().Say("Get ready for the next round.");
 			sumCount.Text = "";
 			blueBalloonCount.Text = "";
